A model-to-model connection cannot say whether both models and both connection points are set. Callers must test all four for null themselves, and a loaded connection can silently lack a point. Callers need one read-only answer from the connection itself, without changes to existing notifications.

A connection describes a usable join only when ModelA, ModelB, ModelAConnectionPoint and ModelBConnectionPoint are all present, yet nothing here expresses that rule. The script generator already spells it out as four null checks before it uses a connection. A half-filled connection is a real state. While loading, AConnectionPoint.GetFromEDML returns null for an unknown or missing type, and that null is assigned straight to ModelAConnectionPoint.

I add a read-only bool, IsConnectionComplete, computed from the four backing fields on each read. A stored flag would have to be kept in step by every path that writes those fields, and a computed value cannot go stale. I do not throw when a point fails to load, because a connection that is still being assembled is legitimate, and rejecting it would break documents that load today. The comment beside the factory call gets a mention of the property, since that is where a reader learns how a point can end up null.

The property raises no notification of its own. An extra name passed to OnPropertyChanged would reach existing listeners, so the remarks tell callers to listen to the four underlying properties instead. That is sufficient because the ModelBConnectionPoint setter, for example, assigns its field before it raises anything, so a handler that reads the new property already sees the updated state. The answer covers presence only: it does not check that a point belongs to its model.

Take a connection with both models and ModelBConnectionPoint set, whose first point has an unknown type. Today ModelAConnectionPoint is null after loading, and a caller finds out only by testing that member. With the property, the same connection gives false, and assigning a valid point turns the answer to true. A test should pin down false for a new instance, false with each of the four members missing in turn, true with all four set, and false again after one is reset to null.

@@ -149,6 +149,24 @@
                     OnModelBConnectionPointChanged();
                     OnPropertyChanged("ModelBConnectionPoint");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both models and both connection points are set, false when any of the four is missing
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. No change notification is raised for this property itself, so listen for
+        /// changes of the four properties it depends on instead.
+        /// </remarks>
+        public bool IsConnectionComplete
+        {
+            get
+            {
+                return (this.oModelA != null) &&
+                       (this.oModelB != null) &&
+                       (this.oModelAConnectionPoint != null) &&
+                       (this.oModelBConnectionPoint != null);
             }
         }
 
@@ -321,7 +339,8 @@
 
                         case "ModelAConnectionPoint":
                             // The factory returns null for an unknown or missing type, so the
-                            // connection point can become null here.
+                            // connection point can become null here. IsConnectionComplete is false
+                            // in that case.
                             this.ModelAConnectionPoint = AConnectionPoint.GetFromEDML((XmlElement)oNode.FirstChild);
                             break;
 
